A collected pickup can be handed back to PickupManager twice. When an item without a collect animation is picked up, it goes back to the pool at once, but the 10-second timeout set in Respawn is still pending and later returns the same item again. By then the pool may already have given the item out, so it can vanish mid-play or sit in the pool twice. Each spawn should return to the pool exactly once, whichever path gets there first. Once returned, it should no longer react to the player.

Respawn starts the lifetime timeout with StartCoroutine("DestroyObject", 10f). It starts it by name so that StopCoroutine("DestroyObject") can cancel it later. Update cancels it in one place only: the branch where the item has an animation with a clip. That branch stops the named coroutine and starts a new one that waits for the clip length. The other branch, for items without a collect animation, calls PickupManager.ReturnItem(gameObject) directly and never touches the pending timeout.

That gap is the bug. Take an item respawned at t=0 and collected at t=3 with no animation. Today ReturnItem runs at t=3, and the timeout from Respawn is still waiting for t=10. Unless the pool deactivates the object, which would stop its coroutines, nothing cancels it. I cannot rely on that because nothing in this class guarantees it.

Now suppose PickupManager hands the same object out again at t=5. Respawn then starts a second timeout for t=15. The first one still fires at t=10 and calls ReturnItem on an item that is back in play. The player sees a pickup disappear after five seconds instead of ten. The pool also receives the object a second time, so it may later hand it out twice at once.

The animated path has a smaller form of the same weakness. It starts the short wait with StartCoroutine(DestroyObject(CachedAnimation.clip.length)), passing an IEnumerator rather than a name. In this generation of the engine, StopCoroutine with a string only stops coroutines that were started with that string. Nothing can cancel that wait later, including a Respawn that arrives before the clip ends, which is the same stale-return problem.

I want every way back to the pool to go through one small method, ReturnToPool. It hands the spawn back at most once, cancels the named timeout, and then calls PickupManager.ReturnItem. A new private field, returnedToPool, records whether the current spawn has already been returned. Respawn cancels any timeout left over from an earlier spawn, clears the flag, and then schedules the fresh 10-second timeout by name as before. DestroyObject keeps its signature and its wait, but it calls ReturnToPool instead of ReturnItem, so a subclass that starts it by hand still gets a guarded return.

The animated branch stays as it is, with one difference: it starts the clip-length wait by name, StartCoroutine("DestroyObject", CachedAnimation.clip.length). StopCoroutine("DestroyObject") in Respawn or ReturnToPool can then reach it. The immediate branch calls ReturnToPool, which cancels the pending timeout there too.

I considered only adding the missing StopCoroutine call to the else branch. That would fix the common case, but two problems would remain. The animated wait would still be uncancellable, and nothing would stop a stray second return from any other source. I also considered a spawn counter passed to the coroutine so each wait could check whether it is stale. That would mean changing DestroyObject's parameters and starting it by IEnumerator, which gives up the by-name cancellation the class already depends on. The flag plus by-name coroutines fits the existing design with the fewest moving parts.

ReturnToPool calls StopCoroutine("DestroyObject") even when DestroyObject itself is the caller. Stopping a coroutine from inside its own body ends it after the current step, and there is nothing after the call in DestroyObject anyway, so ReturnItem still runs exactly once. I set the flag before calling StopCoroutine and ReturnItem. That way a re-entrant path during the return, such as the pool calling back into the item, sees the spawn as already returned.

The flag starts out false rather than true. PickupManager calls Respawn on the items it hands out, but an item that somehow never went through Respawn should still return the first time, as it does today, and only a second return is suppressed.

The Update guard also changes. Today, if the timeout returns an unused item and the pool leaves the object active, Update keeps running. It would pull the item toward the player and could still apply it, adding points or health from an object that already sits in the pool. Checking !returnedToPool alongside !used in the first condition takes a returned spawn out of play. When Respawn clears the flag, the item behaves as before: the 1.5-second delay before the pull, the 1-to-8-unit pull range and collection within 1 unit are all untouched.

Callers see no signature changes. PickupManager still calls Respawn and still receives ReturnItem calls, now exactly one per spawn. GameLevel still adds the component and sets pickupType, amount, sound and pickupEffect as before. The header comment gets one sentence saying that every return path cancels the pending timeout and that a spawn goes back at most once. The comment in Respawn now says the name lets StopCoroutine cancel the timeout from anywhere, not only from Update, so it does not become false.

A test should respawn an item, collect it without an animation and advance past ten seconds. It should check that ReturnItem ran once. A second test should respawn the item again before the old timeout would have fired and check that the item stays out for the full ten seconds of its new life. For the animated path, a test should check that the item returns once after the clip length and that the earlier 10-second timeout never fires. A last case should let the timeout return an unused item, then place the player within one unit and check that nothing is applied.

@@ -3,7 +3,8 @@
  * seconds. While unused, each frame it is pulled toward the player when 1 to 8 units away, once
  * 1.5 s have passed since respawn. Within 1 unit, ApplyPickup adds health, points or ammo. A
  * successful pickup spawns the effect, plays the sound, and then returns the item to the pool
- * either when its animation ends or at once.
+ * either when its animation ends or at once. Every way back to the pool cancels the pending
+ * timeout, and each spawn is handed back to the pool at most once.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,11 @@
 
 	private bool used = false;
 	private float SuckDelay;
+	// True once this spawn has been handed back to PickupManager. It keeps the timeout and the
+	// collect path from both returning the same spawn, which would put the item into the pool
+	// twice. It starts false so an item that never went through Respawn can still be returned
+	// once.
+	private bool returnedToPool = false;
 
 	void Start() {
 	}
@@ -30,8 +36,11 @@
 	}
 	
 	public void Respawn() {
-		// It is started by name so that StopCoroutine("DestroyObject") in Update can cancel this
-		// timeout.
+		// Any timeout still pending from an earlier spawn is cancelled first, so it cannot hand
+		// this new spawn back to the pool early. The timeout is started by name so that
+		// StopCoroutine("DestroyObject") can cancel it from anywhere in this class.
+		StopCoroutine("DestroyObject");
+		returnedToPool = false;
 		StartCoroutine("DestroyObject", 10f);
 		CachedTransform = GetComponent<Transform>();
 		// SuckDelay records the respawn time; Update waits 1.5 s from it before pulling the item
@@ -115,8 +124,21 @@
 		return retValue;
 	}
 	
+	/// <summary>
+	/// Hands this spawn back to PickupManager, at most once per spawn, and cancels any pending
+	/// DestroyObject wait so it cannot return the item a second time later.
+	/// </summary>
+	void ReturnToPool() {
+		if (returnedToPool)
+			return;
+		returnedToPool = true;
+		StopCoroutine("DestroyObject");
+		PickupManager.ReturnItem(gameObject);
+	}
+	
 	void Update() {
-		if (!used && Game.player != null) {
+		// A spawn that is already back in the pool no longer reacts to the player.
+		if (!used && !returnedToPool && Game.player != null) {
 			// Further than 1 unit away, the item can only move; it is collected at 1 unit or
 			// closer.
 			float distance = Vector3.Distance(CachedTransform.position, Game.player.CachedTransform.position);
@@ -152,12 +174,15 @@
 				animation.Play();
 				StopCoroutine("DestroyObject");
 				// The item returns to the pool only after the collect animation finishes,
-				// replacing the 10-second timeout.
-				StartCoroutine(DestroyObject(CachedAnimation.clip.length));
+				// replacing the 10-second timeout. This wait is started by name as well, so a
+				// later Respawn or ReturnToPool can still cancel it.
+				StartCoroutine("DestroyObject", CachedAnimation.clip.length);
 			}
 			else
 			{
-				PickupManager.ReturnItem(gameObject);
+				// Returning at once must also cancel the 10-second timeout, which is still
+				// pending here.
+				ReturnToPool();
 			}
 		}
 	}
@@ -176,7 +201,7 @@
 	protected IEnumerator DestroyObject(float length)
 	{
 		yield return new WaitForSeconds(length);
-		PickupManager.ReturnItem(gameObject);
+		ReturnToPool();
 	}
 
 }
